Simplify how the deactivated-party report page prepares its browser script and its report arguments. displayReport spells out nearly the same script text and registration once for each combination of preview, print, download and ScriptManager, includes cases that can never run, and inverts the meaning of its own PrnPrinter argument. btnok_Click assigns several values twice and derives the preview request from an unrelated report flag. Each rule should be stated once, so that a later correction cannot miss a copy. Existing callers, the client function names and what the browser does must stay the same.

displayReport has two decisions to make: what the client should do with the report, and how the script reaches the page. The present code nests these decisions, so every action is written once for a page without a ScriptManager and again for a page with one. The download branch repeats the same pattern. That makes four registration calls and eight assignments to ScriptString for what are really three actions.

Part of that bulk can never run. FormatCode is a local variable set to 0 and never assigned again, yet the branch without a ScriptManager tests FormatCode > 0 and builds two further strings under that test. A reader has to work out that the condition is always false before trusting the other half. The branch with a ScriptManager has no such test at all, which makes the two halves look more different than they are.

The PrnPrinter argument is also harder to follow than it should be. A caller passes 1 for preview, and the first statement turns that into 0, while every other value becomes 1. From then on the parameter means the opposite of what the caller passed. The flipped value also serves as the second argument of the client PrintRTF call, where it can only be 1, because that call is built only when the flipped value is not 0.

I want to keep the incoming value as it is and derive one boolean, IsPreview, from PrnPrinter == 1. This keeps the exact rule: 1 previews, and 0, 2 or a negative number prints. The print script can then contain the literal 1, since no other value ever reaches it. With FormatCode gone, nothing else feeds into the script text.

With the boolean in place, the client route only has to choose a function name and a client call. Preview_RTF goes with objCOUtil.PreviewRTF, and PrintRTF goes with objCOUtil.PrintRTF. The surrounding err check and the statement that empties HdnStrRTF are common to both, so they belong in one string built after the choice. That matters because the emptying keeps the report text from being posted back with the next request, and today a new variant could easily forget it.

Registration becomes a small private method, registerReportScript, which takes the page, the function name and the statements. Without a ScriptManager it wraps the statements in a function declaration and uses ClientScript. With one it registers the bare statements through ScriptManager. Both calls keep the key Script1, the type from this.GetType() and the request for script tags, so each page gets its script registered under the same identity as now.

I considered leaving the two registration branches in displayReport and only deleting the FormatCode part. That would remove the dead code, but the preview and print strings would still exist in two versions, and the download branch would still carry its own copy of the ScriptManager test. I also considered one format string covering all three actions, but the download action has neither the err check nor the hidden field, so such a string would need exceptions. Passing finished statements to one registration method is simpler.

Take PrnPrinter as 1, hdnCheckAX as "true" and no ScriptManager. At present the flag becomes 0, FormatCode > 0 is false, and the registered text is a function Preview_RTF whose body checks err, calls objCOUtil.PreviewRTF with the value of HdnStrRTF, and then empties that field. Under the new code IsPreview is true, FunctionName is Preview_RTF, and the method wraps the same statements in the same declaration. The resulting string is identical, character for character.

Now take PrnPrinter as 0 with a ScriptManager on the page. At present the flag becomes 1, and the script calls objCOUtil.PrintRTF with the field value and 1, then empties the field. The new code picks the print call with its literal 1 and registers the statements without a function around them. The only difference in the text is one space after the semicolon that follows the call, because the two present versions differ in that space and I keep the spaced one. JavaScript ignores it, so the browser does the same work.

The download route needs care because it does not depend on PrnPrinter. Without a ScriptManager it always defines Preview_RTF, even when the caller asked for printing. It would be tempting to choose the function name once at the top from IsPreview, but then a print request on this route would define PrintRTF instead. The page markup probably calls these functions by name, so I set FunctionName to Preview_RTF explicitly in that branch. The two session keys are still filled before the script is registered.

btnok_Click has a milder form of the same problem. TabIndex and EXDefTem are declared without values, then a bare block sets TabIndex to 0 and later to 1 without reading it in between. The same block assigns false to IsHeading and true to ShowLHead, which are the values their declarations already give them. Initialising TabIndex and EXDefTem to 1 at their declarations makes the block unnecessary. Print_DeactivatedParty still receives false, true, 1 and 1 for IsHeading, ShowLHead, EXDefTem and TabIndex, with every other argument unchanged.

The final call is the other oddity there. It passes Convert.ToInt16(ShowLHead) as PrnPrinter, so a flag that belongs to Print_DeactivatedParty also decides between preview and print. The value is always 1 today because ShowLHead is true. If someone set ShowLHead to false to alter the report, the page would silently switch to printing. Passing 1 directly gives the same preview and ends that accidental link, and the comment beside the call has to change with it.

displayReport is public, so I leave its name, its parameter list and the int type of PrnPrinter alone, even though a boolean parameter would read better. Another page or a derived class could call it, and that would have to be checked before any change to the signature. The new method is private because nothing outside this class needs it. No new using directive is needed, since the code already writes the System.Web.UI names in full.

A test should capture the registered script for preview, print and download, each with and without a ScriptManager. It should pin the function name in the three cases without one, and the absence of a function wrapper in the three with one. A download case with PrnPrinter set to 0 should still yield Preview_RTF, and a print case with PrnPrinter set to 2 should still pass 1 to the client. For btnok_Click, it is enough to check the arguments to Print_DeactivatedParty and that the result is shown as a preview.

@@ -24,45 +24,27 @@
 
     public void displayReport(System.Web.UI.Page Pg, string retVal, int PrnPrinter)
     {
-        int FormatCode = 0;
-        
-        // Flips the flag: 1 means preview and becomes 0, while any other value means print and
-        // becomes 1, which is then passed to PrintRTF.
-        if (PrnPrinter == 1) PrnPrinter = 0; else PrnPrinter = 1;
+        // 1 means preview, while any other value means print.
+        bool IsPreview = (PrnPrinter == 1);
+        string FunctionName;
         string ScriptString;
         if (this.FindControl("hdnCheckAX") != null && (((HiddenField)Pg.FindControl("hdnCheckAX")).Value == "true"))
         {
             ((HiddenField)Pg.FindControl("HdnStrRTF")).Value = retVal;
-            // Without a ScriptManager, the script only defines Preview_RTF or PrintRTF for the
-            // page to call. With one, the statements run as soon as the response loads.
-            if (System.Web.UI.ScriptManager.GetCurrent(Pg) == null)
+            string ClientCall;
+            if (IsPreview)
             {
-                // Each script variant empties HdnStrRTF after handing its text to objCOUtil, so
-                // the report text is not posted back with the next request.
-                if (FormatCode > 0)
-                {
-                    if (PrnPrinter == 0)
-                        ScriptString = "function Preview_RTF(){if(!err){objCOUtil.PrintRTF(document.getElementById('HdnStrRTF').value," + FormatCode + "); document.getElementById('HdnStrRTF').value = '';}}";
-                    else
-                        ScriptString = "function PrintRTF(){if(!err){objCOUtil.PrintRTF(document.getElementById('HdnStrRTF').value," + FormatCode + "); document.getElementById('HdnStrRTF').value = '';}}";
-                }
-                else
-                {
-                    if (PrnPrinter == 0)
-                        ScriptString = "function Preview_RTF(){if(!err){objCOUtil.PreviewRTF(document.getElementById('HdnStrRTF').value); document.getElementById('HdnStrRTF').value = '';}}";
-                    else
-                        ScriptString = "function PrintRTF(){if(!err){objCOUtil.PrintRTF(document.getElementById('HdnStrRTF').value," + PrnPrinter + "); document.getElementById('HdnStrRTF').value = '';}}";
-                }
-                Pg.ClientScript.RegisterStartupScript(this.GetType(), "Script1", ScriptString, true);
+                FunctionName = "Preview_RTF";
+                ClientCall = "objCOUtil.PreviewRTF(document.getElementById('HdnStrRTF').value)";
             }
             else
             {
-                if (PrnPrinter == 0)
-                    ScriptString = "if(!err){objCOUtil.PreviewRTF(document.getElementById('HdnStrRTF').value);document.getElementById('HdnStrRTF').value = '';}";
-                else
-                    ScriptString = "if(!err){objCOUtil.PrintRTF(document.getElementById('HdnStrRTF').value," + PrnPrinter + ");document.getElementById('HdnStrRTF').value = '';}";
-                System.Web.UI.ScriptManager.RegisterStartupScript(Pg, this.GetType(), "Script1", ScriptString, true);
+                FunctionName = "PrintRTF";
+                ClientCall = "objCOUtil.PrintRTF(document.getElementById('HdnStrRTF').value,1)";
             }
+            // The script empties HdnStrRTF after handing its text to objCOUtil, so the report
+            // text is not posted back with the next request.
+            ScriptString = "if(!err){" + ClientCall + "; document.getElementById('HdnStrRTF').value = '';}";
         }
         else
         {
@@ -70,22 +52,28 @@
             Session["sFilename"] = "clt.rtf";
             Session["sRtfVal"] = retVal;
 
-            if (System.Web.UI.ScriptManager.GetCurrent(Pg) == null)
-            {
-                ScriptString = "function Preview_RTF(){window.open('RTF.aspx');}";
-                Pg.ClientScript.RegisterStartupScript(this.GetType(), "Script1", ScriptString, true);
-            }
-            else
-            {
-                ScriptString = "window.open('RTF.aspx');";
-                System.Web.UI.ScriptManager.RegisterStartupScript(Pg, this.GetType(), "Script1", ScriptString, true);
-            }
+            // The download uses the name Preview_RTF even when printing was asked for.
+            FunctionName = "Preview_RTF";
+            ScriptString = "window.open('RTF.aspx');";
         }
+
+        registerReportScript(Pg, FunctionName, ScriptString);
 
 
 
         
     }
+
+    // Without a ScriptManager, the script only defines FunctionName for the page to call. With
+    // one, the statements run as soon as the response loads.
+    private void registerReportScript(System.Web.UI.Page Pg, string FunctionName, string Statements)
+    {
+        if (System.Web.UI.ScriptManager.GetCurrent(Pg) == null)
+            Pg.ClientScript.RegisterStartupScript(this.GetType(), "Script1", "function " + FunctionName + "(){" + Statements + "}", true);
+        else
+            System.Web.UI.ScriptManager.RegisterStartupScript(Pg, this.GetType(), "Script1", Statements, true);
+    }
+
     protected void btnok_Click(object sender, EventArgs e)
     {
         string strretval = "";
@@ -102,8 +90,8 @@
         int UserId = Convert.ToInt32(Session["UserId"]);
         string strstatus = "0";
 
-        int TabIndex;
-        int EXDefTem;
+        int TabIndex = 1;
+        int EXDefTem = 1;
         bool IsHeading=false;
         bool ShowLHead = true;
 
@@ -121,27 +109,13 @@
         
         
         
-        {
-            IsHeading = false;
-            ShowLHead = true;
-            EXDefTem = 1;
-            TabIndex = 0;
+        bool Print = false;
+        string Accounting_Year = Convert.ToString(Session["Accounting_Year"]);
 
-            bool Print= false;
-            string Accounting_Year = Convert.ToString(Session["Accounting_Year"]);
+        strretval = objPrint.Print_DeactivatedParty(ReportPath, Company_id, UserId, DateTime.Today.ToShortDateString().ToString(), IsHeading, ShowLHead, strstatus, EXDefTem, TabIndex, Print, Accounting_Year);
 
-            TabIndex = 1;
-
-
-            strretval = objPrint.Print_DeactivatedParty(ReportPath, Company_id, UserId, DateTime.Today.ToShortDateString().ToString(), IsHeading, ShowLHead, strstatus, EXDefTem, TabIndex, Print, Accounting_Year);
-        }
-
-
-
-
-        // ShowLHead is true, so Convert.ToInt16 passes 1 and displayReport previews rather than
-        // prints.
-        displayReport(this.Page,strretval,Convert.ToInt16(ShowLHead));
+        // 1 asks displayReport for a preview rather than a print.
+        displayReport(this.Page, strretval, 1);
     }
 
     protected void btncancel_Click(object sender, EventArgs e)
